The child list of a panel offers no way to change the order of its children. Inserting a panel that is already a child, or assigning it to another slot, silently does nothing, so the only way to reorder is to take the child out and put it back, which clears its ParentPanel in between. Callers should be able to put an existing child at a new position in one step, identified either by its current position or by the panel itself, with ParentPanel left alone throughout. Positions outside the list, null and panels that are not children should be refused with an exception.

The collection ties membership to ParentPanel: whatever goes in points at the owner, and whatever goes out is set to null. Order is the one thing it leaves callers no direct handle on. The insert path returns early when Items already contains the panel, and its own comment says that Count and order stay unchanged. The replacement path has the same check. Both refusals are sensible, since they keep a panel from appearing twice, but together they mean that neither of the usual list operations can reposition a child.

Take children A, B and C at positions 0, 1 and 2, and suppose C should come first. Insert(0, C) finds C already there and returns, so the list is still A, B, C. Assigning C to index 0 hits the same check with the same result. Nothing is thrown, so a caller who expects a reorder gets no hint that it did not happen.

What works today is Remove followed by Insert. That goes through the RemoveItem override, which sets ParentPanel to null, and then through the insert path, which sets it back to the owner. The end state is right, but for a moment the panel is an orphan, and ParentPanel is written twice although the parent never changes. If the setter does anything beyond storing the value, which still has to be checked, that work runs for nothing. And if the second call gets a bad index, the child is simply lost from the list.

I could make a duplicate insert mean "move it here", but that alters what existing calls do. Composite panels expose this collection through their ChildPanels property, so any code that adds a child a second time relies, perhaps without knowing it, on that being harmless. With the changed meaning, a repeated Add of A would send A to the end. The silent ignore therefore stays exactly as it is, and reordering gets its own name, Move.

Move comes in two forms. One takes the old and the new index, which suits code that already works with positions. The other takes the panel and the new index, because a caller holding a child should not have to look up its position first. The second finds the index with IndexOf and hands over to the first, so there is a single set of range checks. IndexOf uses the same default equality as the Contains checks, so the two agree on what counts as a child.

The real work sits in a protected virtual MoveItem, following the pattern the class already uses, where public operations end in an overridable method per kind of change. It calls base.RemoveItem and base.InsertItem, not the overrides. That is the heart of it: the override of RemoveItem would clear ParentPanel, while the base versions only touch the underlying list. No null or owner check is needed there, because the item comes out of the list and has already passed those checks on its way in.

The meaning of the new index needs to be exact, since removing first shifts everything behind the old position. I define it as the position the panel has afterwards. With A, B, C, Move(2, 0) takes out C, leaving A, B, and inserts at 0, giving C, A, B. Move(0, 2) takes out A, leaving B, C, and inserts at 2, which is then the end, giving B, C, A. No index correction is needed in either direction, and the result is what the arguments say.

Both indexes must lie from 0 to Count - 1. Unlike an insert, the new index may not equal Count, because a list of three has no position 3 once the move is complete. The checks run before anything is taken out, which matters: if base.InsertItem were the first to object, the panel would already be gone. So Move(0, 3) on three children throws ArgumentOutOfRangeException for newIndex and the list is still A, B, C. On an empty list every index is refused.

For the form that takes a panel, null throws ArgumentNullException with the same wording the class uses elsewhere. A panel that is not a child throws ArgumentException. I consider ignoring it, as duplicates are ignored, but the cases differ: a duplicate add leaves the caller with the membership they asked for, whereas moving a stranger leaves them with nothing they asked for. The owner itself falls under the same exception, since it can never be in its own list. Moving a child to the position it already holds is valid and returns without touching the list, so it does not disturb a running enumeration either.

The comments need to follow. The summary at the top should say that moving leaves ParentPanel alone. The remarks at the two duplicate checks should point to Move, because that is where someone puzzled by an ignored insert ends up. The one in SetItem mentions only the slot a panel already holds, though the check covers every slot, so I widen it. RemoveItem gets a short note on why MoveItem goes around it, so nobody later "simplifies" the move into calling the override.

Tests should pin down a move towards the front and one towards the back with the full resulting order, and check that ParentPanel is the owner afterwards. A stronger one records writes to ParentPanel, if a test panel can intercept them, and expects none. Then the refusals: -1 and Count for either index, null, and a panel from elsewhere, each leaving the order untouched. Finally, a repeated insert and an assignment of an existing child to another slot should still do nothing.

@@ -2,6 +2,7 @@
  * Child list of a panel that keeps each member's ParentPanel pointing at the owning panel. Inserts
  * and replacements reject null and reject the owner itself, and they silently ignore panels
  * already in the list. Removals and replacements set the outgoing panel's ParentPanel to null.
+ * Moving a member to another position only changes the order and leaves its ParentPanel alone.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,45 @@
 
         }
 
+        /// <summary>
+        /// Moves the child at oldIndex so that it ends up at newIndex. Both must be positions
+        /// of existing children. The ParentPanel of the child is not touched.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex", "oldIndex is outside the collection.");
+            }
+
+            // Count itself is not allowed: the number of children stays the same.
+            if (newIndex < 0 || newIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex", "newIndex is outside the collection.");
+            }
+
+            this.MoveItem(oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Moves the given child so that it ends up at newIndex.
+        /// </summary>
+        public void Move(BasePanel panel, int newIndex)
+        {
+            if (panel == null)
+            {
+                throw new ArgumentNullException("panel", "panel is null.");
+            }
+
+            int oldIndex = this.IndexOf(panel);
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException("panel is not in the collection.", "panel");
+            }
+
+            this.Move(oldIndex, newIndex);
+        }
+
         protected override void ClearItems()
         {
             // Copies the items first and removes them one at a time so RemoveItem clears each
@@ -63,7 +103,7 @@
             }
 
             // A duplicate insert does nothing, so adding an existing child leaves Count and order
-            // unchanged.
+            // unchanged. Use Move to change the position of an existing child.
             if (this.Items.Contains(panel))
             {
                 return;
@@ -73,11 +113,27 @@
             panel.ParentPanel = this.owner;
         }
 
+        // Only for panels that really leave the collection; MoveItem bypasses this override so
+        // that a reordered panel keeps its ParentPanel.
         protected override void RemoveItem(int index)
         {
             BasePanel item = this[index];
             base.RemoveItem(index);
             item.ParentPanel = null;
+        }
+
+        protected virtual void MoveItem(int oldIndex, int newIndex)
+        {
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            // The base methods only touch the list. Since the item is taken out first, newIndex
+            // is its final position in both directions.
+            BasePanel item = this[oldIndex];
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, item);
         }
 
         protected override void SetItem(int index, BasePanel panel)
@@ -92,7 +148,8 @@
                 throw new InvalidOperationException("cannot add a panel to it's own childs collection");
             }
 
-            // Assigning a panel to the slot it already holds also does nothing.
+            // Assigning an existing child does nothing, be it to the slot it already holds or to
+            // another one. Use Move to change its position.
             if (this.Items.Contains(panel))
             {
                 return;
